The offerwall test follows a single visit: the player picks the shop's offerwall item, the wall closes without offers, and the shop is found open with gold and gems as they were. Nothing checks that the player can then use the item again. A wall that answers once and stays dead until the shop is reopened would go unnoticed. Cover a second visit from the same open shop, without picking the item again, and hold it to the same expectations as the first: the wall answers anew, no box appears, the shop stays open and nothing is spent. The single-visit case must keep every check it has.

The present test is one long method. It enters the town as the hub guest, notes the gold and gems, opens the shop, picks item 90052, waits for the wall's answer in the log, and then checks that no event box is open, that Dlg_Shop is still open and that both balances are unchanged. That covers the first visit well, but it stops at the moment when the player is back in the shop with the item still picked. What the shop can do from that state is not tested at all.

That state matters because the closing comment claims that the shop stays open "as it was". An open dialog is only part of that claim. If the client kept some flag saying that the wall is showing, or if the view dropped its TargetItem when the wall closed, the dialog would still be open and the balances still equal, and the present checks would all pass. With a second visit, the same faults show up: the press produces no new answer, and the wait for it fails.

I considered simply pressing a second time inside the existing method. The trouble is the log list: it is created once, and after the first visit it already holds the answer the test looks for, so a second look for the same line would succeed at once without proving anything. Each visit needs its own empty list. Putting the listening part in a helper, BuyUntilWallCloses, gives that for free, because rLog is created anew on every call and the callback is registered anew as well. The existing finally block still sets the callback back to null after each visit, so the two visits do not listen on top of each other.

The way into the shop and the closing checks become helpers for the same reason: both cases need them, and two copies of the tab and icon steps would drift apart. PickOfferwallItem still asserts that the view's TargetItem is 90052 before it returns the view. AssertNothingBought takes the balances noted at the start and reads the land itself, so it compares the current money with the starting money each time. The single-visit case keeps its name and runs the same steps in the same order, so a failure there still means what it means today.

Take a client in which the first press works and every later press does nothing. Today the test sees one answer, finds the shop open and passes. With the second case, the first BuyUntilWallCloses passes, the second starts with an empty rLog, no line arrives, and the case fails. Or take a player with 500 gold, and a client that wrongly charges 50 on the second press only. The present test never reaches that press. The new case compares 500 with 450 and fails in the last AssertNothingBought. The balances are also checked between the two visits, so a wrong charge on the first one is not blamed on the second.

The second press deliberately does not touch the icon again. Picking the item once more would be a milder test, since it would repair a lost selection and hide exactly the fault that I want to see. It does rest on the view keeping its pick while the wall is up, which the existing wording about the shop suggests but which still has to be checked against the client. If the pick turns out to be cleared on purpose, the case needs to say so rather than quietly pick again.

One limit remains. If the wall gave two answers to a single press, a late one could land in the second list and stand in for the real second answer. The stand-in probably answers once per press, and demanding an exact count would add a rule that the present test does not state, so I leave that alone. Both cases enter the town for themselves, so neither depends on the other having run first.

@@ -24,13 +24,9 @@
             return Object.FindObjectsOfType<Shop_ItemUnit>().FirstOrDefault(u => u.gameObject.activeInHierarchy && u.ShopItem != null && u.ItemIndex == idxItem);
         }
 
-        [Fact]
-        public void TheShopsOfferwallItemShowsTheWallWhichClosesWithoutOffers()
+        /// <summary>Opens the shop from the town and picks the offerwall item on its etc tab.</summary>
+        private static View_ShopItems PickOfferwallItem()
         {
-            GameClient.EnterTownAsHubGuest();
-            CClientLand rLand = CClientSimulationComponent.Instance.Land;
-            int nGold = rLand.Money.Gold, nGem = rLand.Money.Gem;
-
             Tap("UIRoot/NGUIMainCamera/NGUI_PageController_Town/Dlg_TownMain/TownMenuBar", "OnClick_OpenShop");
             Assert.True(GameClient.RunUntil(() => Object.FindObjectsOfType<Shop_SecondTab>().Any(t => t.gameObject.activeInHierarchy && t.TabType == TAB_TYPE.TAB_EQUIPMENT_ETC), 5f));
             // The tab and the icon are touched once they are on screen (their start has run).
@@ -41,7 +37,12 @@
             PlayerLoop.RunFrames(1);
             UICamera.Tap(Icon(90052).gameObject);
             Assert.Equal(90052u, rView.TargetItem);
+            return rView;
+        }
 
+        /// <summary>Presses buy on the picked item and waits for the wall to close; each call hears only its own answer.</summary>
+        private static void BuyUntilWallCloses(View_ShopItems rView)
+        {
             // The wall has nothing to show the player: the client's own callback only logs the stand-in's answer
             // (the wall closed for want of a network), so that line is what the test sees.
             List<string> rLog = new List<string>();
@@ -55,12 +56,43 @@
             {
                 Application.RegisterLogCallback(null);
             }
+        }
 
+        private static void AssertNothingBought(int nGold, int nGem)
+        {
+            CClientLand rLand = CClientSimulationComponent.Instance.Land;
             // Nothing bought, no box: the shop stays open as it was.
             Assert.False(Mgr_EventBox.IsOpenedEventBox());
             Assert.True(DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_Shop));
             Assert.Equal(nGold, rLand.Money.Gold);
             Assert.Equal(nGem, rLand.Money.Gem);
         }
+
+        [Fact]
+        public void TheShopsOfferwallItemShowsTheWallWhichClosesWithoutOffers()
+        {
+            GameClient.EnterTownAsHubGuest();
+            CClientLand rLand = CClientSimulationComponent.Instance.Land;
+            int nGold = rLand.Money.Gold, nGem = rLand.Money.Gem;
+
+            BuyUntilWallCloses(PickOfferwallItem());
+            AssertNothingBought(nGold, nGem);
+        }
+
+        [Fact]
+        public void TheWallShowsAgainFromTheShopItClosedOver()
+        {
+            GameClient.EnterTownAsHubGuest();
+            CClientLand rLand = CClientSimulationComponent.Instance.Land;
+            int nGold = rLand.Money.Gold, nGem = rLand.Money.Gem;
+
+            View_ShopItems rView = PickOfferwallItem();
+            BuyUntilWallCloses(rView);
+            AssertNothingBought(nGold, nGem);
+
+            // The item is still picked: the second press comes without touching the icon again.
+            BuyUntilWallCloses(rView);
+            AssertNothingBought(nGold, nGem);
+        }
     }
 }
